The per-part eight-byte entry sequences are all private, so nothing outside their struct can read them and they are unusable. Code that prepares a part needs a way to look up one part's sequence by name, without being able to alter the shared stored bytes.

TMENTRY_DATA holds nine private static byte arrays, one per part name: RENRATIX126, RENRATIX127, RENRATIX139, IQS132, IQS133, IQS143, IQS156, IQS158 and RENRATIX200. The struct has no other members. Because every field is private, any reference from outside the struct fails to compile, so the data cannot be reached at all. The struct's own summary only says the sequences are kept exactly as given. It does not say how to obtain them.

Making the fields public would be the obvious fix, but the arrays are mutable. A caller could then overwrite an element and corrupt the sequence for every later user. Keying the lookup on IC_TYPE is also a poor fit. That enum names RENRATIX123, RENRATIX145, IQS266 and HIDL, none of which has a table entry. It also has no members for the IQS13x and IQS15x parts that do have entries. I will therefore add a public static lookup that takes the part name exactly as the fields spell it, selects the matching array in a switch, and returns a Clone of it. The stored bytes cannot be changed from outside, and the arrays stay untouched.

For edge cases, an unknown name returns null rather than throwing, and so does a null argument, because a C# string switch sends null to default. Matching is exact and case-sensitive, so "iqs143" is not found. IQS132 and IQS133 hold identical bytes, as do IQS143, IQS156, IQS158 and RENRATIX200. Each name must still return its own fresh copy. The summary comment has to mention the lookup. Nothing else in the file changes, and no existing caller is affected, since none of them can reach these fields today.

A test should check three things. It should confirm that every one of the nine names returns its eight bytes unchanged. It should confirm that changing a returned array does not affect the next call. It should confirm that unknown names and null give null. For example, GetEntryData("IQS143") gives 0x00, 0x2B followed by six 0x00 bytes. GetEntryData("RENRATIX126") gives 0x01, 0x0B, 0x01, 0x81, 0xFF, 0x09, 0x00, 0x04. GetEntryData("IQS999") gives null. Today each of these lookups is impossible from outside the struct.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Private static eight-byte sequences, one per name; the bytes are kept exactly as given.
+        /// GetEntryData returns a copy of one sequence by name, so the stored bytes cannot change.
         /// </summary>
         public struct TMENTRY_DATA
         {
@@ -43,6 +44,29 @@
                  = { 0x00, 0x2B, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             private static byte[] RENRATIX200
                  = { 0x00, 0x2B, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+            /// <summary>
+            /// Returns a copy of the sequence stored under the exact part name, such as "IQS143",
+            /// or null when no sequence has that name.
+            /// </summary>
+            public static byte[] GetEntryData(string partName)
+            {
+                byte[] source;
+                switch (partName)
+                {
+                    case "RENRATIX126": source = RENRATIX126; break;
+                    case "RENRATIX127": source = RENRATIX127; break;
+                    case "RENRATIX139": source = RENRATIX139; break;
+                    case "IQS132": source = IQS132; break;
+                    case "IQS133": source = IQS133; break;
+                    case "IQS143": source = IQS143; break;
+                    case "IQS156": source = IQS156; break;
+                    case "IQS158": source = IQS158; break;
+                    case "RENRATIX200": source = RENRATIX200; break;
+                    default: return null;
+                }
+                return (byte[])source.Clone();
+            }
         }
 
         /// <summary>
